The change-lights event is meant to produce a new light pattern, but its "did anything change" check compares each attempt with the attempt before it, not with the pattern that was in force before the event. After one rejected attempt, a retry that restores the exact original pattern counts as changed and is accepted, so the event can announce itself and then leave every light as it was. The retry logic is also tangled in one long coroutine. It looks up the lights on every pass and redraws sprites for patterns that end up thrown away. The event should always either change the pattern or fall back to all green.

Today RunEvent shows the message, waits, hides it, and then runs a do/while loop of at most MAX_COUNT (5) passes. Each pass calls FindObjectsOfType, recolours every light with a 0.3 chance of red, and calls UpdateSprite. It sets isDifferent when a light's new state differs from previousState. Then it walks forward from each light's segment to look for a loop. The pass is accepted when no loop was found and isDifferent is true. Otherwise infiniteCount goes up, and after five rejections every light is set green.

The flaw is where previousState comes from. It is read from l.state at the start of each pass, and from the second pass on, l.state holds the rejected pattern of the pass before, not the pattern the player was looking at before the event. isDifferent therefore means "differs from the last rejected try". Take two lights that start Green, Green. Pass one rolls Red, Green and the walk finds a loop, so it is rejected. Pass two rolls Green, Green. Light 0 goes from Red to Green, so isDifferent is true, and if that all-green layout has no loop the pass is accepted. The event ends with both lights exactly as they started, which is the very case the isDifferent check exists to reject.

The fix is to record the starting states once, before the first attempt, in an array that lines up index for index with the lights array. Each attempt then compares against that snapshot. For that to work, the lights array itself has to be fetched once. Right now it is fetched again on every pass, and the fallback block fetches it yet again. Fetching it once lines the snapshot up with the array and also drops the repeated scene searches. The set of lights does not change in the middle of the coroutine, because nothing in the retry loop yields.

With the same example under the new code, the snapshot is Green, Green. Pass one rolls Red, Green and is rejected for the loop. Pass two rolls Green, Green, equal to the snapshot, so isDifferent stays false and the pass is rejected without walking any roads. Pass three gets a fresh roll. If all five attempts come out either unchanged or looping, the all-green fallback applies as before.

I also want to separate the loop check from the recolouring. The walk currently shares the looping flag with the outer loop, and the for condition has to test !looping so that one detected loop stops every later walk. I am moving the walk into a private method that takes the lights and returns true at the first loop. That says directly what the inline comment had to explain, and an early return replaces the flag. The walk stays the same: clear the scratch collection, add the starting segment, follow GetNextSegment until it returns null or IsLastSegment is true, and report a loop when a segment comes up a second time. The Debug.Log message stays word for word.

The scratch collection becomes a HashSet instead of a List. The only operations are Clear, Add and a membership test. HashSet.Add returns false when the element is already present, so the Contains-then-Add pair becomes one call. The field is private, so nothing outside the class depends on its type. System.Collections.Generic is already imported.

The 0.3 chance and the five-attempt limit move to named constants at class level. The local MAX_COUNT goes away and the comment on the random roll names the constant. Both values stay the same, so the distribution of patterns and the number of retries do not change.

UpdateSprite moves out of the retry loop. Today it runs for every light on every pass, and again in the fallback, so a light can be redrawn up to six times in one frame. Nothing yields between passes, so only the last state is ever rendered anyway. Calling it once per light after the final pattern is settled shows the same result. This assumes UpdateSprite only affects the sprite and that GetNextSegment reads the light state, not the sprite. That is very probably true from the names, but it should be checked. If the road walk did depend on sprite state, the redraw would have to stay inside the attempt.

The retry loop becomes a for loop over attempts, guarded by an accepted flag, in place of the do/while with a break and a counter checked afterwards. The fallback runs when accepted is false. That is the same condition as infiniteCount reaching MAX_COUNT: the old loop only left without a break once all attempts were used. The fallback still sets every light to Green and does not loop-check that layout, just as before. PauseInjection(2f) and OnComplete still run in both branches, in the same order. The header comment changes to say the comparison is against the pattern before the event.

Edge cases. With no lights at all, the old code ran five empty passes with isDifferent false and applied an empty fallback. The new code does the same: the snapshot is empty, no attempt counts as different, and the fallback loop does nothing. When the starting pattern is already all green and every attempt is rejected, the fallback leaves the lights as they were. The task accepts that, because all green is the documented last resort. A light whose GetSegment returns null would throw in the old walk and would throw in the new one. I am not adding a guard for that, since the current code relies on every light having a segment.

For callers nothing changes. EventManager still builds the event through Create(vars, go) and receives a ChangeLightsEvent. CanRun, StartEvent, GetMessage and ToString are untouched.

A test should pin down the bug. Set up lights whose starting states are known and force the random sequence so that the first attempt loops and the second reproduces the starting states. The pattern after the event must not equal the start unless all five attempts fail and the fallback applies. A second test should make every attempt loop and check that every light ends Green. A third should check that a single loop from any one light rejects the whole pattern, as it does today.

@@ -1,7 +1,8 @@
 /*
  * A scene event that shows its message, then randomly recolours every traffic light. It retries up
- * to five times until the pattern changed and no forward route from a light's segment loops back
- * on itself. If every attempt is rejected, all lights are set green. In both cases car injection
+ * to five times until the pattern differs from the one in force before the event and no forward
+ * route from a light's segment loops back on itself. If every attempt is rejected, all lights are
+ * set green. Sprites are redrawn once, for the pattern that is kept. In both cases car injection
  * is paused for two seconds before OnComplete.
  */
 using UnityEngine;
@@ -12,9 +13,19 @@
 public class ChangeLightsEvent : SceneEvent {
 
 	/// <summary>
-	/// Scratch list, reused for each light, that records the segments one forward walk has passed.
+	/// Scratch set, reused for each light, that records the segments one forward walk has passed.
 	/// </summary>
-	List<RoadSegment> visitedSegments = new List<RoadSegment>();
+	HashSet<RoadSegment> visitedSegments = new HashSet<RoadSegment>();
+
+	/// <summary>
+	/// Chance that a light turns red in a new pattern.
+	/// </summary>
+	const float RED_CHANCE = 0.3f;
+
+	/// <summary>
+	/// Number of random patterns tried before falling back to all green.
+	/// </summary>
+	const int MAX_ATTEMPTS = 5;
 
 	public static ChangeLightsEvent Create(string[] vars, GameObject go){
 		ChangeLightsEvent e = go.AddComponent<ChangeLightsEvent>();
@@ -38,55 +49,37 @@
 		yield return new WaitForSeconds(3);
 		EventManager.ins.HideEventMessage ();
 
-		bool looping = false;
-		bool isDifferent = false;
-		int infiniteCount = 0;
-		const int MAX_COUNT = 5;
+		TrafficLightData[] lights = FindObjectsOfType<TrafficLightData> ();
+		// The pattern in force before the event; every attempt is compared with this, not with the
+		// attempt that was rejected before it.
+		TrafficLightData.State[] originalStates = new TrafficLightData.State[lights.Length];
+		for(int i = 0; i < lights.Length; i++){
+			originalStates[i] = lights[i].state;
+		}
 
-		do{
-			looping = false;
-			isDifferent = false;
-			TrafficLightData[] lights = FindObjectsOfType<TrafficLightData> ();
-			foreach(TrafficLightData l in lights){
-				TrafficLightData.State previousState = l.state;
+		bool accepted = false;
+		for(int attempt = 0; attempt < MAX_ATTEMPTS && !accepted; attempt++){
+			bool isDifferent = false;
+			for(int i = 0; i < lights.Length; i++){
 				// Random.value lies in [0,1], so each light independently turns red with chance
-				// 0.3.
-				l.state = Random.value < 0.3f ? TrafficLightData.State.Red : TrafficLightData.State.Green;
-				if(previousState != l.state){
+				// RED_CHANCE.
+				lights[i].state = Random.value < RED_CHANCE ? TrafficLightData.State.Red : TrafficLightData.State.Green;
+				if(lights[i].state != originalStates[i]){
 					isDifferent = true;
 				}
-				l.UpdateSprite();
 			}
+			// An unchanged pattern is rejected without walking the roads.
+			accepted = isDifferent && !PatternHasLoop(lights);
+		}
 
-			foreach(TrafficLightData l in lights){
-				visitedSegments.Clear();
-				RoadSegment startingSegment = l.GetSegment();
-				visitedSegments.Add (startingSegment);
-				// Walks forward from each light's segment, recording each segment, so a loop is
-				// flagged when the path comes back to any segment it has passed.
-				for (RoadSegment r = startingSegment.GetNextSegment(); r != null && !r.IsLastSegment() && !looping; r = r.GetNextSegment()) {
-					if (visitedSegments.Contains (r)) {
-						Debug.Log ("Detected a loop in the new light pattern");
-						looping = true;
-					}
-					visitedSegments.Add (r);
-				}
-			}
-			// One detected loop rejects the whole pattern, because looping stays set and stops the
-			// later walks. An unchanged pattern is rejected too.
-			if(!looping && isDifferent){
-				break;
-			}
-			infiniteCount++;
-		}while(infiniteCount < MAX_COUNT);
-
-		// Reached only when all five attempts were rejected; all-green is the fallback.
-		if(infiniteCount >= MAX_COUNT){
-			TrafficLightData[] lights = FindObjectsOfType<TrafficLightData> ();
+		// accepted stays false only when every attempt was rejected; all-green is the fallback.
+		if(!accepted){
 			foreach(TrafficLightData l in lights){
 				l.state =  TrafficLightData.State.Green;
-				l.UpdateSprite();
 			}
+		}
+		foreach(TrafficLightData l in lights){
+			l.UpdateSprite();
 		}
 		SceneGameManager.i.PauseInjection(2f);
 		OnComplete ();
@@ -96,6 +89,26 @@
 		return ScriptLocalization.Event_ChangeLights;
 	}
 
+	/// <summary>
+	/// Walks forward from each light's segment and reports whether any walk comes back to a segment
+	/// it has already passed. One loop rejects the whole pattern, so the search stops at the first.
+	/// </summary>
+	bool PatternHasLoop(TrafficLightData[] lights){
+		foreach(TrafficLightData l in lights){
+			visitedSegments.Clear();
+			RoadSegment startingSegment = l.GetSegment();
+			visitedSegments.Add (startingSegment);
+			for (RoadSegment r = startingSegment.GetNextSegment(); r != null && !r.IsLastSegment(); r = r.GetNextSegment()) {
+				// Add returns false when the walk has already passed this segment.
+				if (!visitedSegments.Add (r)) {
+					Debug.Log ("Detected a loop in the new light pattern");
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("[ChangeLight]");
